ThrowXpIntoScene on the XP star takes a delay, but the value is ignored: whatever a caller passes, the star flies immediately. Scenes therefore cannot stagger a star behind other rewards.

Make the delay count. With a positive delay in seconds, the star should stay out of sight, hold its position and be impossible to collect until the time is up, then launch exactly as it does now. Its lifetime should start at that launch, so waiting never costs the player time to click. A throw with zero delay, or none given, must behave as it does today.

ThrowXpIntoScene declares a delay parameter with a default of 0f, yet nothing in its body reads it. The method stores the amount, writes XpSceneCounter, builds the force vector and goes straight on to the rigidbody, where AddForce is applied with ForceMode.VelocityChange. A caller asking for three seconds gets a star that is already in the air, and nothing tells them the argument is dead. The signature promises something the body does not do, and I want to keep the promise rather than withdraw it.

Removing the parameter would be the cheaper way to make the signature honest, but SceneRewardsController throws its star with 75 and 0f, so dropping the second argument would break that call. Honouring the value keeps that call compiling and, because 0f is not a positive delay, keeps it on the immediate path. The feature only becomes active for callers who pass something above zero.

Merely postponing the force is not enough. The star object exists from the moment it is instantiated, so during the wait it would be visible at its spawn point, it would probably drop under gravity before the launch, and it could be clicked. For the whole wait I therefore need three things switched off: its renderers, its collider and its physics. Setting the rigidbody kinematic holds it in place, and it has to go back to non-kinematic before the force is applied, since a kinematic body ignores AddForce.

The lifetime is the less obvious half. The comment on initTime says it is taken in Awake and that the check in Update measures from it, not from the throw. That is harmless while the throw follows creation at once, but it goes wrong as soon as a delay is real. Update would keep counting while the star is hidden, and outside the tutorial it would eventually collect a star the player has never seen.

Two example calls show the difference, taking SecondsToDisapear as 5. With an amount of 75 and a delay of 0f, the star launches inside the call both now and afterwards, and is collected automatically once more than 5 seconds have passed since Awake. With 75 and 3f, the present code launches at once and times out on the same schedule. Afterwards the star is hidden for 3 seconds, launches, and times out a little after 8 seconds from creation, which leaves the player the full 5 seconds.

A delay longer than the lifetime is the case that decides the design. With a delay of 6f and a lifetime of 5, restarting the clock at launch would not help by itself, because the timeout would fire during the wait and the launch would never come. So Update also has to stand still while the star waits. I add a flag, isWaitingForThrow, to the condition that already tests isCollected, which skips the click test and the timeout together. The clock then restarts when the held star is released.

I restart initTime only on the delayed path. Resetting it on every throw would be tidier to describe, but it would shift the timeout for a star that is created first and thrown some time later without a delay, and the zero-delay behaviour is meant to stay as it is. The comment on the field and the one above the timeout check both speak of Awake alone, so both need to mention the delayed launch as a second starting point.

For the wait itself I use Invoke with the delay, which MonoBehaviour offers directly and which needs no coroutine or extra per-frame countdown in Update. It runs on scaled game time, while initTime is wall-clock time, so a paused game lengthens the wait. Since the lifetime starts afresh at launch, the mismatch between the two clocks does not eat into the time the player has. Deactivating the whole GameObject would hide everything in one stroke, but it also switches off every other component on it and leans on how scheduled calls treat inactive objects, so I prefer to turn off only what matters.

Hiding needs some care on the way back. If I simply enabled every renderer under the star at launch, any that the prefab deliberately keeps off would suddenly appear. I therefore remember just the ones I switched off, in a list, and restore those. That brings in System.Collections.Generic. The collider goes back to enabled without a record, because a star without a working collider could never be clicked in the first place.

A second ThrowXpIntoScene call during the wait also deserves a defined answer. Without a guard, two launches would be scheduled, or an immediate one would push against a kinematic body. I let the star keep its first schedule and take only the new amount, which is also what the counter then shows. XpSceneCounter is still written when the method is called, not at launch, so whoever reads it sees the reward as pending at the same moment as now.

The force and everything after it in the method move into a private Launch that both paths share, so a delayed star gets the same vector of 5, 42 and -6 and the same follow-up steps as an immediate one, only later. A negative delay falls through to the immediate path, which is what it gets today. Without the delay argument, none of the holding code runs at all.

A test should pin down the zero-delay throw first: launched within the call, with its renderers, collider and rigidbody untouched. Then it should throw with a delay longer than SecondsToDisapear and check that the star is neither clickable nor collected while hidden, that it appears and moves once the delay has passed, and that it lasts its full lifetime from there. A prefab with one renderer disabled from the start would cover the restore step, and a repeated call during the wait should show a single launch carrying the later amount.

@@ -1,12 +1,14 @@
 /*
  * A clickable XP star. ThrowXpIntoScene stores the amount and launches the star with a fixed
- * velocity change, then Update waits for a left click whose ray hits this star's own collider, or,
+ * velocity change, at once or after a delay during which the star is hidden and held still. Once
+ * it is thrown, Update waits for a left click whose ray hits this star's own collider, or,
  * outside the tutorial, for its lifetime to run out. Either path marks it collected and calls
  * GiveXp, which plays a sound, spawns a reward animation on the tagged panel at the star's screen
  * position and destroys the star.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class XpStar : MonoBehaviour
@@ -15,10 +17,20 @@
     public bool IsBonusStar;
 
     /// <summary>
-    /// Wall-clock time taken in Awake; the lifetime check in Update measures from it, not from the
-    /// throw.
+    /// Wall-clock time the lifetime check in Update measures from. Taken in Awake, and again when
+    /// a delayed throw launches, so the wait does not use up the star's lifetime.
     /// </summary>
     private DateTime initTime;
+    /// <summary>
+    /// Set from a delayed ThrowXpIntoScene until its launch; Update skips the click test and the
+    /// timeout meanwhile.
+    /// </summary>
+    private bool isWaitingForThrow;
+    /// <summary>
+    /// Renderers switched off for the wait. Ones that were already off are left out, so the launch
+    /// does not turn them on.
+    /// </summary>
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
     /// <summary>
     /// Set on click or timeout so later frames skip both the click test and the timeout.
     /// </summary>
@@ -45,7 +57,8 @@
 
     void Update()
     {
-        if (!isCollected)
+        // A star still waiting for its delayed throw can neither be clicked nor time out.
+        if (!isCollected && !isWaitingForThrow)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -93,7 +106,8 @@
                 return;
             }
 
-            // With SecondsToDisapear at 5, once more than 5 seconds have passed since Awake, the
+            // With SecondsToDisapear at 5, once more than 5 seconds have passed since Awake, or
+            // since the launch if the throw was delayed, the
             // star is collected automatically and still grants its XP.
             if (DateTime.Now.Subtract(initTime).TotalSeconds > SecondsToDisapear)
             {
@@ -103,11 +117,65 @@
         }
     }
 
+    /// <summary>
+    /// Throws the star for the given XP. With a positive delay, in seconds, the star stays hidden
+    /// and unclickable where it is until the launch; otherwise it launches at once.
+    /// </summary>
     public void ThrowXpIntoScene(int amount, float delay = 0f)
     {
         SetXpAmount(amount);
         // Assigns this star's amount to the scene counter, replacing any earlier value.
         SceneRewardsController.Instance.XpSceneCounter = amount;
+
+        // A star that is already waiting keeps its first schedule and only takes the new amount.
+        if (isWaitingForThrow)
+        {
+            return;
+        }
+
+        if (delay > 0f)
+        {
+            HoldUntilThrow();
+            Invoke("ThrowHeldStar", delay);
+            return;
+        }
+
+        Launch();
+    }
+
+    private void HoldUntilThrow()
+    {
+        isWaitingForThrow = true;
+        collider.enabled = false;
+        // Kinematic, so gravity does not pull the star away from its start position.
+        GetComponent<Rigidbody>().isKinematic = true;
+        foreach (Renderer starRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (starRenderer.enabled)
+            {
+                starRenderer.enabled = false;
+                hiddenRenderers.Add(starRenderer);
+            }
+        }
+    }
+
+    private void ThrowHeldStar()
+    {
+        foreach (Renderer starRenderer in hiddenRenderers)
+        {
+            starRenderer.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        collider.enabled = true;
+        // A kinematic body ignores AddForce, so this has to come before the launch.
+        GetComponent<Rigidbody>().isKinematic = false;
+        initTime = DateTime.Now;
+        isWaitingForThrow = false;
+        Launch();
+    }
+
+    private void Launch()
+    {
         Vector3 constForce = new Vector3(5, 42, -6);
 
         GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
